There is no way to ask which specifications an incoming schema matches without also creating the matching content providers. Someone checking a new schema, or wondering why a provider did or did not run, needs that answer on its own. Callers should be able to get the specification paths of all matching classes, in a stable order, with no provider instantiated and no data touched. Existing processing must behave as before.

The matching step exists today only as the first stage of building providers. As the comment on `getContentProviderList` says, each candidate class goes through `isMatch`, then logging, then instantiation, and the method is private. So the question "what does this schema match?" cannot be answered separately: whoever asks it gets provider instances built as a side effect, and probably has to supply data and read the answer out of log output. For checking a schema before it goes live, that is the wrong cost and the wrong form of answer.

I want a public method on `Schema` that takes the transaction context and the schema and returns the specification paths of the matching classes. It filters `annotatedClasses` with the same `MatchesSpecification` predicate that matching already has, so there is no second set of match rules that could drift. Returning the classes themselves would be shorter, but a caller would then have to read the annotation to learn anything useful. Calling `getContentProviderList` and inspecting its result is worse, because it instantiates every matching provider, which is exactly what should be avoided. The mapping from class to path becomes one more small `Function` class beside `CreateContentProvider`, since these pipelines are built from such classes.

Order needs a decision. The existing comment states that the set is built with `Collectors.toSet`, which fixes no order, so returning the paths in iteration order would give a report that can differ between runs. I sort the strings. The consequence is that the result says what matches, not which provider runs first, and the comment on the method should say so to keep anyone from reading it as an execution order.

Take two annotated classes whose `path()` values are "/specs/b.json" and "/specs/a.json", both matching a schema. Today `getContentProviderList` gives two freshly created providers in whatever order the set yields. The new method gives ["/specs/a.json", "/specs/b.json"] and creates neither provider. For a schema that matches nothing, the filter passes no class and the result is an empty list, not null. If two classes carry the same `path()`, that path appears twice, one entry per matching class; I leave that in because it shows that two providers would apply.

A class can probably also match through a second, newer resource named in its annotation. I still report `path()` in that case, as the one stable identifier for the specification, and document it. The predicate receives the `Schema` instance, so an instance with match logging enabled probably logs its matches here as well; that seems right for a diagnostic call. Null arguments fail with a `NullPointerException` naming the argument. A test should pin down the sorted result for two matches, the empty list for none, and that a matching provider's constructor is never called.

@@ -431,6 +431,28 @@
 				}
 			}
 
+			internal sealed class SpecificationPath : Function
+			{
+				internal SpecificationPath()
+				{
+				}
+
+				public object apply(object a)
+				{
+					return ((Specification) ((Class) a).getAnnotation(ClassLiteral<Specification>.Value)).path();
+				}
+
+				public Function compose(Function before)
+				{
+					return Function.__DefaultMethods.compose(this, before);
+				}
+
+				public Function andThen(Function after)
+				{
+					return Function.__DefaultMethods.andThen(this, after);
+				}
+			}
+
 			internal sealed class CreateContentProvider : Function
 			{
 				private readonly Schema schema;
@@ -767,6 +789,26 @@
 			internal static Cache getContentProviderCache()
 			{
 				return contentProviderCache;
+			}
+
+			/// <summary>
+			/// Returns the path() of every specification class that matches the schema, without
+			/// creating any provider. A class matched through its supportedSchemaPath is listed by
+			/// its path() too. The paths are sorted, so they do not show the order providers run in.
+			/// </summary>
+			public virtual List getMatchingSpecificationPaths(
+				TransactionContext transactionContext,
+				JsonNode schema)
+			{
+				if (transactionContext == null)
+					throw new NullPointerException("transactionContext is marked non-null but is null");
+				if (schema == null)
+					throw new NullPointerException("schema is marked non-null but is null");
+				return (List) Schema.annotatedClasses.stream()
+					.filter(new MatchesSpecification(this, transactionContext, schema))
+					.map(new SpecificationPath())
+					.sorted()
+					.collect(Collectors.toList());
 			}
 
 			/// <summary>
